The location slider's fill animation decides it is finished by checking whether the slider has reached the target value. That check depends on float rounding and on the slider's own range. If the final interpolated value lands a hair below the target, or the target is above the slider's maximum, the fill never ends and onFinishTween never fires. The fill should end once its time is up, sit exactly on the target, and still raise the event with the target value. The unused per-frame wait object should go, since it only makes the loop look different from what it does.

At present FillSlide reads the slider's starting value and derives remainingTime from totalTimeToComplete times one minus the current value. Each frame it then adds Time.deltaTime to timePassed, sets slider.value to Mathf.Lerp(initialValue, end, timePassed / remainingTime) and yields endOfFrame. The loop keeps going while slider.value < end. Only after the loop does it call onFinishTween.Invoke(end). So the animation stops only when the value the slider hands back is at least the target, not when the time is up.

That is a fragile exit. Mathf.Lerp with t clamped to 1 computes start plus (end minus start) times one, and in floats that is not always exactly end. The slider also runs every assignment through its own clamping to its min and max. If a location's progression comes in above the slider's maxValue, the value stays capped at the maximum while end stays larger. The same happens if the last interpolation step rounds just under the target. In both cases the comparison never becomes false. The coroutine then spins until the object is destroyed and onFinishTween is never raised, so anything wired to the end of the fill never runs.

The endOfFrame field adds to the muddle. It is declared as a WaitForEndOfFrame and never assigned, so every yield hands Unity a null. That already means "resume next frame", not "wait for end of frame". The name says one thing and the behaviour is another. Dropping the field and yielding null states what really happens and changes no timing.

The fix I want is to make time the only thing that ends the animation. I compute the duration once from initialValue instead of reading slider.value a second time. I advance timePassed each frame and interpolate, and I stop when timePassed reaches the duration. After the loop I assign end directly, so the slider rests on the target, or on the slider's clamped version of it, no matter how the last interpolation step rounded. The duration formula moves into a small FillDuration helper, and the comment with the 2 second / 0.25 example moves with it, because that comment describes the formula and not the loop.

The code suggests another route: keep the value comparison but loosen it with Mathf.Approximately or a small epsilon. That still would not end a fill whose target is above maxValue, and it keeps the exit tied to the slider's clamping rules. Another option is to compare timePassed / remainingTime against one inside the old loop while keeping the value test. That leaves two exit conditions that can disagree. Driving everything by elapsed time is simpler and is the rule the duration comment already describes.

The rule that a target at or below the current value skips the animation but still fires the event has to survive. Today that falls out of the while condition failing at once. I make it an explicit branch on initialValue < end. The event still fires in that case, immediately, as now, and the comment above the branch stays true. Inside the branch I use a do-while rather than a while. That keeps the old behaviour for a zero duration, which happens when totalTimeToComplete is 0 or the slider starts full. The old loop ran one interpolation step and yielded once before finishing, and the do-while does the same, so that case does not suddenly finish in the same frame.

Here is a worked example with totalTimeToComplete at 2 and the slider at 0.25 when an update for this location with progression 0.6 arrives. The duration is 2 times 0.75, so 1.5 seconds. With frames of 0.5 seconds both versions show about 0.367, then about 0.483, then t reaches 1 and Lerp yields 0.25 plus 0.35. Under the current lines the loop ends only if that sum, after the slider stores it, is not below 0.6. Under the new lines the loop ends because 1.5 is not less than 1.5. The value is then set to exactly 0.6, and onFinishTween receives 0.6 in both versions.

A second example uses the same settings with a progression of 1.2 on a slider whose maximum is 1. Today the value climbs, is capped at 1, and then stays there. Because 1 < 1.2 holds forever, the coroutine never finishes and the event never fires. With the new lines the fill lasts its 1.5 seconds, the final assignment leaves the slider at its maximum, and onFinishTween is invoked with 1.2. That is the same argument the old code would have passed had it ever got there.

Overlapping fills need a thought, because UpdateSlider starts a new coroutine for every matching update without stopping the previous one. In the old code a running fill could stop early once another fill pushed the value past its target. Now each fill runs for its own duration. For targets within the slider's range, a fill started later begins from a value no higher than the earlier one's start plus the progress it has made. So its duration probably ends no earlier than the earlier fill's, and the later target still has the last word. I am not adding cancellation of earlier fills, since that would be a separate change in behaviour.

No caller depends on what changes here. UpdateSlider, Initialize and FillSlide keep their signatures, and nothing outside reads endOfFrame. The other director that calls an UpdateSlider with two arguments works with BoxLocationSlider, a different type, so it is unaffected. The file header gets a sentence saying that each fill runs for a time fixed at its start and then sets the target, so the top-level description matches.

A test in play mode should pin down three things. First, a fill from 0.25 to 0.6 with totalTimeToComplete 2 leaves the slider exactly at 0.6 and raises onFinishTween with 0.6 once roughly 1.5 seconds have passed. Second, a target above maxValue still raises the event, with the target value, while the slider sits at its maximum. Third, a target at or below the current value fires the event at once and leaves the slider where it was. With totalTimeToComplete set to 0 the fill should still take exactly one frame before the event.

@@ -1,7 +1,8 @@
 /*
  * Drives a location's goal slider. It starts at 0 and jumps to the stored progression once goals
  * load. From then on it animates upward on goal updates for this location, raising onFinishTween
- * with the target value at the end.
+ * with the target value at the end. Each fill runs for a time fixed when it starts and then sets
+ * the target, so finishing never depends on the animated value matching the target exactly.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,6 @@
         private Slider slider;
         private User user;
         private string typeOfGoal;
-
-        private WaitForEndOfFrame endOfFrame;
 
         private void Awake()
         {
@@ -82,23 +81,36 @@
         IEnumerator FillSlide(float progression)
         {
             float initialValue = slider.value;
-            // The fill lasts totalTimeToComplete times the part still unfilled at its start. With
-            // 2 seconds and a start of 0.25, reaching any target takes 1.5 seconds.
-            float remainingTime = totalTimeToComplete * (1f - slider.value);
             float end = progression;
-
-            float timePassed = 0;
 
             // A target at or below the current value skips the animation, but the event still
             // fires.
-            while (slider.value < end)
+            if (initialValue < end)
             {
-                timePassed += Time.deltaTime;
-                slider.value = Mathf.Lerp(initialValue, end, timePassed / remainingTime);
-                yield return endOfFrame; 
+                float duration = FillDuration(initialValue);
+                float timePassed = 0;
+
+                do
+                {
+                    timePassed += Time.deltaTime;
+                    slider.value = Mathf.Lerp(initialValue, end, timePassed / duration);
+                    yield return null;
+                }
+                while (timePassed < duration);
+
+                slider.value = end;
             }
 
             onFinishTween.Invoke(end);
         }
+
+        /// <summary>
+        /// The fill lasts totalTimeToComplete times the part still unfilled at its start. With
+        /// 2 seconds and a start of 0.25, reaching any target takes 1.5 seconds.
+        /// </summary>
+        private float FillDuration(float start)
+        {
+            return totalTimeToComplete * (1f - start);
+        }
     }
 }
